An AccountModel reads columns correctly only while every record has the same column order as the first one it converts. If a later query on the same model returns the same columns in another order, accounts come back with values swapped between fields, or the read fails on a type mismatch. Each account should be filled from the columns with the matching names, whatever order its record uses and whatever the model has read before. A record that lacks one of the expected columns should fail, not pick up a neighbouring column's value.

ToEntity translates column names into ordinals through _indexies, a dictionary that lives as long as the model. Each name is looked up with GetOrdinal the first time it is needed, and from then on the stored number is used without another glance at the record. An ordinal, though, is a property of a particular result set, not of the model. The dictionary keeps a fact about the first record and applies it to all later ones, and nothing in the method checks or clears it. The comment on the field even admits this as a condition of use, but nothing enforces it.

Take a first record with the columns Id, Name, ReferringPhysicianName, Title, Authority. The dictionary ends up with 0, 1, 2, 3 and 4. Now the same model gets a record ordered Id, Title, Name, ReferringPhysicianName, Authority, holding "a1", "Dr", "Smith", "Jones", 2. The present lines read position 1 for Name and get "Dr", position 2 for ReferringPhysicianName and get "Smith", and position 3 for Title and get "Jones". No exception is raised, because all three are strings. With the ordinals taken from that record, Name is read at 2, ReferringPhysicianName at 3 and Title at 1, so the account gets "Smith", "Jones" and "Dr".

A second case fails loudly. If the later record has an additional text column between Title and Authority, Authority sits at 5 while the dictionary still says 4. GetInt32 is then pointed at a text column, and with a typical provider that ends in an invalid cast, although the record does contain a perfectly good Authority. Looking the name up on the record gives 5 and the integer is read normally.

The simplest cure is to ask the record itself each time, passing record.GetOrdinal with the column name straight into the read. I considered keeping the dictionary and comparing GetName at the stored position before trusting it, but that needs a bounds check and a refresh path for five columns, all to save a name lookup. Clearing the dictionary between queries is no better: ToEntity receives only a record and has no sign of where one result set ends and the next begins. Keying the cache by reader would add lifetime questions that this small mapping does not deserve.

The price is five GetOrdinal calls per row where there used to be five dictionary lookups, plus the ContainsKey checks. Data readers usually keep their own name lookup, so I expect the difference to be small next to fetching the row, and account lists are probably short. If it ever matters, the place to resolve ordinals once is wherever the reader is opened, since that code knows the result set's extent.

One difference can be noticed beyond the corrected values. When a later record is missing a column, the present code reads whatever sits at the remembered position, or runs past the end. From now on GetOrdinal is asked for a name the record does not have, and the standard contract for that is an IndexOutOfRangeException. That is what already happens when the first record lacks the column, so the behaviour becomes uniform. The types stay as they are: Id still goes through GetString, Authority still through GetInt32 and must not be null, and the other three still use GetValueOrDefault.

With the dictionary gone, its early Authority step and the comment explaining that step have no purpose, and neither does the System.Collections.Generic import. The header also describes the per-instance dictionary, so it has to say what happens now. Callers create an AccountModel from a connection and a null prefix inside a using block, and nothing about that construction changes. Such short-lived models probably run few queries each, which would keep the fault hidden most of the time.

A test should feed one model two records in turn, the second with the string columns permuted, and check every property of both accounts. A further case should put an additional column ahead of Authority in the second record, and another should drop Title from it and expect the exception. A fresh model per record would pass today, so sharing the instance is the essential part. ToEntity is protected, so the test needs a small subclass or a fake connection that returns such records.

@@ -1,10 +1,9 @@
 /*
  * Turns database rows into Account entities keyed by the string Id column, with Id ascending as
- * the default sort. ToEntity resolves each column's ordinal once and keeps it in a per-instance
- * dictionary. It then reads Id, Name, ReferringPhysicianName, Title and Authority from each
- * record.
+ * the default sort. ToEntity looks up each column's ordinal by name on the record it is given,
+ * so the column order may differ between records. It reads Id, Name, ReferringPhysicianName,
+ * Title and Authority from each record.
  */
-using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,11 +32,9 @@
         #region Methods
 
         /// <summary>
-        /// Ordinal cache keyed by column name and pre-sized for 16 entries. It stays valid only
-        /// while each record has the same column order as the first one read.
+        /// Builds an Account from the record. Ordinals belong to a single result set, so they are
+        /// taken from the record itself and never carried over from an earlier one.
         /// </summary>
-        private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
-
         protected override Account ToEntity(IDataRecord record)
         {
             if (record == null)
@@ -45,43 +42,16 @@
                 return null;
             }
 
-            if (!this._indexies.ContainsKey("Id"))
-            {
-                this._indexies.Add("Id", record.GetOrdinal("Id"));
-            }
+            var result = new Account(record.GetString(record.GetOrdinal("Id")));
 
-            var result = new Account(record.GetString(this._indexies["Id"]));
+            result.Name = record.GetValueOrDefault<string>(record.GetOrdinal("Name"));
 
-            if (!this._indexies.ContainsKey("Name"))
-            {
-                this._indexies.Add("Name", record.GetOrdinal("Name"));
-            }
+            result.ReferringPhysicianName = record.GetValueOrDefault<string>(record.GetOrdinal("ReferringPhysicianName"));
 
-            result.Name = record.GetValueOrDefault<string>(this._indexies["Name"]);
-
-            // The Authority ordinal is cached here but its value is read last. Because lookups go
-            // by name, moving either step does not change the result.
-            if (!this._indexies.ContainsKey("Authority"))
-            {
-                this._indexies.Add("Authority", record.GetOrdinal("Authority"));
-            }
-
-            if (!this._indexies.ContainsKey("ReferringPhysicianName"))
-            {
-                this._indexies.Add("ReferringPhysicianName", record.GetOrdinal("ReferringPhysicianName"));
-            }
-
-            result.ReferringPhysicianName = record.GetValueOrDefault<string>(this._indexies["ReferringPhysicianName"]);
-
-            if (!this._indexies.ContainsKey("Title"))
-            {
-                this._indexies.Add("Title", record.GetOrdinal("Title"));
-            }
-
-            result.Title = record.GetValueOrDefault<string>(this._indexies["Title"]);
+            result.Title = record.GetValueOrDefault<string>(record.GetOrdinal("Title"));
 
             // Authority uses GetInt32 directly, so the column must hold a non-null integer.
-            result.Authority = record.GetInt32(this._indexies["Authority"]);
+            result.Authority = record.GetInt32(record.GetOrdinal("Authority"));
 
             return result;
         }
